Matches can only be grouped by image name, although each row also carries ten key values. Let callers group the sorted result by any one of those keys, chosen by number, and read a key by number, so results can be organised by what identifies the match. Existing sorting must stay as it is.

Despite its name, sortWithKeys never looks at a key: it orders rows by getImageName and then by descending score. The keys are readable only through accessors such as getKey8 and getKey9, each tied to one column. A caller who wants matches grouped by a key has to rebuild the ordering outside the table, and one who picks the key at run time needs a switch over the accessors.

I want an overload of sortWithKeys that takes a key number, next to the parameterless one, which keeps grouping by image name. It goes through the same sorted call, with the same ordinal comparison and the same descending score inside each group, so the two behave alike apart from the grouping column. Changing what the parameterless form groups by would be shorter but would silently reorder results for anyone using it. I also add getKey with a key number, since code that groups by a chosen key will probably want to print that key beside each group.

Take three rows with image names a, b, c, first keys B, A, B and scores 40, 50, 87. Today sortWithKeys() gives a, b, c, so the two B rows are split by the A row. With sortWithKeys(0) the order becomes b, c, a: the A row first, then the B rows with 87 ahead of 40. The parameterless call still gives a, b, c.

A row with no value for the chosen key reads as an empty string, so it stays in the result and comes ahead of the named groups. Ordinal comparison also means key "10" precedes "9", which is fine for grouping. A key number outside 0 to 9 is different from a missing cell: adding it blindly to KEY0 could land on a column that is not a key, so it throws ArgumentOutOfRangeException. I resolve the column before sorting so that this happens on an empty table too. A test should pin down the order above, a row lacking the key, and key numbers -1 and 10.

@@ -73,6 +73,15 @@
         public string getKey7(int i) { return get(KEY0 + 7, i); }
         public string getKey8(int i) { return get(KEY0 + 8, i); }
         public string getKey9(int i) { return get(KEY0 + 9, i); }
+        // the same key columns by number, 0 to 9
+        public string getKey(int key, int i) { return get(keyColumn(key), i); }
+
+        // unlike a missing cell, a key number outside 0 to 9 is a caller's mistake and throws
+        private int keyColumn(int key)
+        {
+            if (key < 0 || key >= columns.Length - KEY0) throw new ArgumentOutOfRangeException("key");
+            return KEY0 + key;
+        }
 
         // a missing cell reads "" ("0" for a score, which 015 parses from an empty result)
         private string get(int column, int i)
@@ -107,6 +116,16 @@
         {
             return sorted(Enumerable.Range(0, getNumberOfMatches())
                 .OrderBy(i => getImageName(i), StringComparer.Ordinal).ThenByDescending(i => score(i)));
+        }
+
+        // grouped by one key column (key is 0 to 9), each group by descending score
+        public Results_1N sortWithKeys(int key)
+        {
+            // Resolved before sorting, so a bad key number throws on an empty table as well.
+            int column = keyColumn(key);
+            // Rows without this key read "" and come ahead of the named groups.
+            return sorted(Enumerable.Range(0, getNumberOfMatches())
+                .OrderBy(i => get(column, i), StringComparer.Ordinal).ThenByDescending(i => score(i)));
         }
 
         private double score(int i)
